An activity button with nothing unlocked only stops being interactable, so a scene has no built-in way to show the player that it is locked. Let designers optionally assign a scene object, such as a padlock, that is visible exactly while the button is disabled for that reason. Buttons without one must behave as they do today.

The polling code reaches one of two results. When it finds a navigation that is not null and whose IsUnlocked returns true, it sets _button.interactable to true and returns; when no pair qualifies, it falls through and sets it to false. That flag is the only thing either result touches. The public events, OnValidPress and OnInvalidPress, are named for presses, so they are no help in showing a state before the player taps. A scene that wants a padlock over a locked button would need a second script repeating the same unlock test.

I prefer an optional serialized object, lockedIndicator, driven from the two points where the result is already known. Both go through one small method, SetAvailable, so the flag and the indicator cannot disagree. A pair of events for becoming available or unavailable would be more general, but it needs a remembered previous state and a rule for the first evaluation, which is a lot for showing an icon. The field is protected with SerializeField, and the scene code that creates these buttons by name and activity has nothing to supply.

Take a button with pairs [locked, unlocked] and a padlock that is active in the scene. At present interactable becomes true and the padlock stays up; with the change interactable becomes true and the padlock is switched off. With [locked, locked], interactable becomes false in both cases, but an inactive padlock is now switched on. If no object is assigned, only interactable is set, exactly as today.

Since the evaluation repeats, I compare activeSelf first and call SetActive only when the state has to flip. The indicator must not be the button's own object or a parent of it, because deactivating that would stop the polling and the button would never come back; the tooltip should say so. Until the first evaluation the indicator keeps whatever state the scene gave it. A test should pin down both results, a change from locked to unlocked and back, and the unassigned case.

@@ -26,6 +26,12 @@
 
     public UnityEvent OnValidPress;
     public UnityEvent OnInvalidPress;
+
+    /// <summary>
+    /// Optional. Active exactly while no configured activity has an unlocked navigation.
+    /// </summary>
+    [Tooltip("Shown while the button is locked. Must not be the button itself or one of its parents."), SerializeField]
+    protected GameObject lockedIndicator;
 
     public IEnumerable<string> Activities { get { return activities; } }
 
@@ -95,13 +101,22 @@
             {
                 if (navigation.IsUnlocked())
                 {
-                    _button.interactable = true;
+                    SetAvailable(true);
                     return;
                 }
             }
         }
 
-        _button.interactable = false;
+        SetAvailable(false);
+    }
+
+    private void SetAvailable(bool available)
+    {
+        _button.interactable = available;
+
+        // Update polls every frame, so the indicator is only touched when its state has to flip.
+        if (lockedIndicator != null && lockedIndicator.activeSelf == available)
+            lockedIndicator.SetActive(!available);
     }
 
     public override void Run()
